When a projectile reaches its target, a body with no end animation stays on screen, and a body with one vanishes exactly as its clip ends. Designers can tune neither on the projectile view. They should be able to choose in the inspector how long a body without an end animation remains before it is hidden, with the option of leaving it visible, and how much longer an animated body holds its final pose. Existing projectiles must look the same until someone changes these values, and reported durations must not move.

OnTargetReached decides what becomes of the body in a single branch. If the current body has a legacy Animation with at least one clip, it plays and OnAnimationFinished is invoked after the default clip's length, which deactivates the body. If not, nothing is scheduled at all, and the comment above the branch says so: the body stays visible. Both outcomes are fixed in code, so the only ways to change the look are to edit the clip or to attach an Animation merely to get the body hidden.

The need is a pair of timings that belong to this view. One answers how long a landed body without an end animation remains, the other how long an animated body holds after its clip. They describe the same moment, the body leaving the screen after impact, and both depend on the branch that already exists here. Public fields suit this, because the component already exposes its references that way, and the values then live on each prefab.

One number for both cases looks tempting, but it cannot keep today's behaviour. The animated case needs a default of no extra time, while the other needs a default that means never hide, and zero cannot mean both. So the delay without an animation starts at -1, with any negative value keeping the body visible, and the linger after an animation starts at 0. Prefabs saved before these fields exist pick up the initial values, so they should look as they do now.

I also considered letting the body's own component handle it, since OnTargetReached is sent to it with SendMessage. That would mean repeating a timer in every body script, while this view already owns the activation and already has a method that switches the body off. Reusing OnAnimationFinished keeps hiding in one place. Its name becomes a little narrow for the second case, so a short summary on it says that it serves both; I keep the name because something outside might reach it by string, as Invoke does here.

Take an animated body whose default clip lasts 0.5 seconds. Today it is hidden 0.5 seconds after OnTargetReached. With the default linger of 0 the sum is still 0.5, and with a linger of 0.25 the body goes at 0.75. Now take a body with no Animation. Today no hide is scheduled, and with -1 that remains true. Setting the delay to 1 hides it a second after impact.

The limits deserve care. A negative linger would cut the end animation short, which is not what the setting is for, so it is clamped to zero before being added. A delay of exactly 0 counts as a request to hide, hence the comparison is greater than or equal to zero. Even then the hiding goes through Invoke and does not happen inside the call, so the body still receives its OnTargetReached message while active. An Animation component with zero clips falls into the second case, just as it falls outside the animated one today.

The duration reported to the caller is a separate matter. The effect view adds GetAnimationDurationByType to its own duration, and stretching that sum would shift the timing of whatever waits on it, so I leave it alone. The consequence is that a long linger may be cut off if the effect object is destroyed earlier; whoever tunes the value should check that in the scene. It is also worth checking that the tail particles do not sit under a body that is now hidden, because they would disappear with it.

A play-mode test should pin down four cases: defaults with a clip hide at the clip's length, defaults without a clip leave the body active, a positive delay without a clip hides it after that time, and a positive linger postpones the animated hide. A fifth check with a negative linger should match the default. The descriptive comments at the top and above the branch also have to change, since an unanimated body staying visible is no longer the only outcome.

@@ -3,7 +3,8 @@
  * SetAnimationSpline gives the path and speed to the PolyBezierAnimator on this object. That body
  * is shown only when the animator reports its first running frame. SetPosition and SetDepth
  * forward to components on the chosen body, and OnTargetReached plays its end animation, notifies
- * it and stops the tail particles.
+ * it and stops the tail particles. How long the body stays on screen after that can be tuned with
+ * hideDelayWithoutAnimation and lingerAfterAnimation.
  */
 using UnityEngine;
 using GalveTor;
@@ -18,6 +19,18 @@
     public ClampPosition clamp;
 
     public PolyBezierAnimator splineAnimator;
+
+    /// <summary>
+    /// Seconds a body without an end animation stays visible after the target is reached.
+    /// A negative value never hides it.
+    /// </summary>
+    public float hideDelayWithoutAnimation = -1f;
+
+    /// <summary>
+    /// Extra seconds a body with an end animation stays visible once the default clip's length
+    /// has passed. Negative values count as zero, so the animation is never cut short.
+    /// </summary>
+    public float lingerAfterAnimation = 0f;
 
     /// <summary>
     /// The body chosen by SetType, shared by every other member; it stays null until SetType
@@ -81,11 +94,17 @@
     public void OnTargetReached()
     {
         // With a legacy Animation that has clips, the body plays it and is hidden after the
-        // default clip's length; otherwise the body stays visible.
-        if(current.GetComponent<Animation>() != null && current.GetComponent<Animation>().GetClipCount() > 0)
+        // default clip's length plus the linger time; otherwise it is hidden after its own
+        // delay, or stays visible when that delay is negative.
+        var endAnimation = current.GetComponent<Animation>();
+        if(endAnimation != null && endAnimation.GetClipCount() > 0)
         {
-            current.GetComponent<Animation>().Play();
-            Invoke("OnAnimationFinished", current.GetComponent<Animation>().clip.length);
+            endAnimation.Play();
+            Invoke("OnAnimationFinished", endAnimation.clip.length + Mathf.Max(0f, lingerAfterAnimation));
+        }
+        else if(hideDelayWithoutAnimation >= 0f)
+        {
+            Invoke("OnAnimationFinished", hideDelayWithoutAnimation);
         }
         current.SendMessage("OnTargetReached", SendMessageOptions.DontRequireReceiver);
 
@@ -109,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the body. Invoked by name from OnTargetReached, both after an end animation and
+    /// after the delay of a body that has none.
+    /// </summary>
     void OnAnimationFinished()
     {
         current.SetActive(false);
